The statistics table export writes each number with every digit it has, and no line says which unit the numbers are in. A reader of the exported file has to round by hand and look up the unit elsewhere, and a coefficient of variation in percent looks like any other value in its row. Callers should be able to ask, independently, for values rounded to each column's own decimals and for units to be shown beside the names, with percentage statistics marked as such. An export that asks for neither must stay exactly as it is today.

The export in `StatisticsData` produces one line of localized statistic names and then one line per result column, starting with the column's given name. Each cell is `FormattedValue.Value.ToString(cultureInfo)`, so it carries whatever digits the double has. `StatisticsItem` already knows how many decimals its column wants through `DecimalPoints`, which takes `NoOfDecimals` from the quantity info and falls back to 2, but the export never consults it. Units are missing altogether: neither the name line nor the column lines mention one.

The missing unit matters more than the extra digits. `FormattedValue` is the value as prepared for display, so its number is probably in the column's display unit, and that unit can differ from the one used for the measurement. Someone opening the file later cannot tell which of the two applies. The percentage statistics make it worse, because `StatisticManager` builds `PopulationCOV` as a ratio times 100 and flags it as a percentage, and that number sits in the same line as forces or lengths.

A concrete case helps. Take a column named Peak with display unit kN and two decimals, a maximum of 12.3456 and a population COV of 3.4567, with a semicolon as separator and the invariant culture. Today its line is `Peak;12.3456;3.4567`, and the name line holds only the two localized names. With both options requested the line becomes `Peak [kN];12.35;3.46`, and the name of the COV statistic is followed by ` [%]`. With rounding alone it is `Peak;12.35;3.46`, and with units alone it is `Peak [kN];12.3456;3.4567`.

I want this to be opt-in. `StatisticsViewModel` calls the method with a separator and the current culture, and users may well feed the resulting files into spreadsheets or scripts that match on the column name or rely on full precision. The class also implements `IStringSetConvertible`, which probably declares the existing two-argument signature, so giving that method an extra optional parameter would likely stop it from satisfying the interface. I keep the two-argument method and have it pass `StatisticsExportOptions.None` to a new three-argument one that does the work.

The choices go into a flags enum rather than two booleans. At a call site, `RoundValues | IncludeUnits` reads clearly, whereas two bare booleans in a row are easy to swap. The two stay separate because they answer different needs: somebody who computes further with the numbers wants the units but all the digits, while somebody who pastes the table into a report wants both.

The unit placement needs some thought. Putting the unit in every cell would turn numbers into text for anything that reads the file, so I attach it to names instead. The column's display unit goes in brackets after its given name, and a column without a display unit keeps its plain name, since empty brackets would say nothing. I do not fall back to the column's measurement unit there; showing no label is safer than inventing a rule for that case.

Percentages cannot use the column's label, because they share a line with values that do have the display unit. They are a property of the statistic, so the mark belongs on the name line. I add it when any item of that statistic is flagged as a percentage. Checking only the first item would be fragile: a column without usable results probably holds NaN and may not carry the flag, while its neighbours do. A statistic with an empty array simply gets no mark.

For rounding I format with `"F"` followed by `DecimalPoints` and the given culture. That keeps the culture's decimal sign and adds no group separators, which would be awkward in a delimited file. NaN still comes out as the culture's NaN symbol. Percentage cells use the same decimals as the rest of their column, because `DecimalPoints` makes no distinction; a column set to zero decimals therefore rounds its COV to a whole number. I accept that, since one rule per column is easier to predict than a special case.

The formatting and the labelled name live on `StatisticsItem`, next to the decimals and the column config they depend on. Both are internal, so nothing binds to them and they need no change notifications. The name line now walks the dictionary's entries instead of its keys, because it needs each item array as well; the entries come in the same order as the keys, so the heading still lines up with the cells. The file's opening comment also mentions the new abilities.

Tests should pin the two-argument output against the three-argument one with `None`, then each option alone and both together. They should include a column without a display unit, a NaN cell under rounding, a percentage statistic whose first column is NaN, and a culture with a decimal comma. The case of empty item arrays is worth running with units requested too, where only the name line should come back. Offering the options in the export setup is a separate step in the calling code.

@@ -3,7 +3,8 @@
  * value converted to the column's display unit and recomputes it when the column's unit changes.
  * StatisticsData maps each statistic kind to an array with one item per calculated-result column
  * and adds the run counters. It serializes those counters together with the dictionary entries and
- * can render the table as separator-joined lines.
+ * can render the table as separator-joined lines, on request with units and with values rounded to
+ * the column's decimals.
  */
 using AltaRo.Common;
 using AltaRo.Framework.Enums;
@@ -33,6 +34,14 @@
 
         public ResultValueConfig ResultConfig { get; private set; }
 
+        /// <summary>
+        /// The column's given name followed by its display unit, for example "Name [kN]". Columns
+        /// without a display unit give the plain name.
+        /// </summary>
+        internal string NameWithUnit => string.IsNullOrEmpty(ResultConfig.DisplayUnit)
+            ? ResultConfig.GivenName
+            : string.Format("{0} [{1}]", ResultConfig.GivenName, ResultConfig.DisplayUnit);
+
         private void ResultConfig_ColumnModified(object sender, ResultPropertyEventArgs e)
         {
             // Only a unit change recomputes the display value, but any column change raises
@@ -73,6 +82,16 @@
         /// </summary>
         public StatisticsItem(double value, ResultValueConfig resultConfig, bool isPercentage = false) : this(new Amount(value, resultConfig.Unit), resultConfig, isPercentage)
         {
+        }
+
+        /// <summary>
+        /// Gives the display value as text, either with all its digits or rounded to DecimalPoints.
+        /// </summary>
+        internal string FormatValue(CultureInfo cultureInfo, bool roundValue)
+        {
+            return roundValue
+                ? FormattedValue.Value.ToString("F" + DecimalPoints, cultureInfo)
+                : FormattedValue.Value.ToString(cultureInfo);
         }
 
         public override bool Equals(object obj)
@@ -113,6 +132,19 @@
 
     }
 
+    /// <summary>
+    /// Optional additions to the text table that StatisticsData renders.
+    /// </summary>
+    [Flags]
+    public enum StatisticsExportOptions
+    {
+        None = 0,
+        /// <summary>Rounds every value to the decimals of its column.</summary>
+        RoundValues = 1,
+        /// <summary>Adds display units to column names and "[%]" to percentage statistics.</summary>
+        IncludeUnits = 2
+    }
+
     [Serializable]
     public class StatisticsData : Dictionary<EStatistic, StatisticsItem[]>, IStringSetConvertible
     {
@@ -157,16 +189,30 @@
         /// </summary>
         public string[] ToString(string separator, CultureInfo cultureInfo)
         {
+            return ToString(separator, cultureInfo, StatisticsExportOptions.None);
+        }
+
+        /// <summary>
+        /// Renders the same table with the requested additions. With both options the example above
+        /// could read ";Max;Min" followed by "Name [kN];12.50;3.10".
+        /// </summary>
+        public string[] ToString(string separator, CultureInfo cultureInfo, StatisticsExportOptions options)
+        {
+            var roundValues = (options & StatisticsExportOptions.RoundValues) != 0;
+            var includeUnits = (options & StatisticsExportOptions.IncludeUnits) != 0;
             var outputString = new List<string>();
 
+            // Percentages do not share the column's unit, so they are marked on the statistic's name.
             outputString.Add(separator + string.Join(separator,
-                this.Keys.Select(p => LanguageManagerBase.GetLocalizedString(string.Format("LOCMain_{0}", p))).ToArray()));
+                this.Select(p => LanguageManagerBase.GetLocalizedString(string.Format("LOCMain_{0}", p.Key)) +
+                    (includeUnits && p.Value.Any(item => item.IsPercentage) ? " [%]" : string.Empty)).ToArray()));
 
             for (int i = 0; i < this.Values.ElementAt<StatisticsItem[]>(0).Count(); i++)
             {
-                outputString.Add(this.Values.ElementAt<StatisticsItem[]>(0)[i].ResultConfig.GivenName +
+                var firstItem = this.Values.ElementAt<StatisticsItem[]>(0)[i];
+                outputString.Add((includeUnits ? firstItem.NameWithUnit : firstItem.ResultConfig.GivenName) +
                                  separator +
-                                 string.Join(separator, this.Values.Select(p => p[i].FormattedValue.Value.ToString(cultureInfo))));
+                                 string.Join(separator, this.Values.Select(p => p[i].FormatValue(cultureInfo, roundValues))));
             }
 
             return outputString.ToArray();
